Setting up integrated security takes four operations: creating the tables, initializing the metadata, registering the applications and running the back end. Each one only answers whether it succeeded. A caller that needs several must know the right order, stop by hand at the first failure, and keep its own record of which one failed. We want a caller to be able to ask for any selection of these operations on a model in one request, have them run in the documented order, stop at the first failure, and learn which operation failed. Existing callers and implementations must keep working unchanged.

The contract describes the set-up of a model's security as a sequence: the tables are created, the metadata initialized, the applications registered and the back end run. Each operation is a separate member that returns a bool. The order exists only as the wording of a comment, and nothing in the contract helps a caller follow it.

The natural way to use these members is to chain them with `&&`. That stops at the right moment but loses information. Take a caller that wants the tables, the metadata and the back end, on a model where `InitializeMetadata` returns false. Today `CreateTables(model) && InitializeMetadata(model) && RunBackend(model)` gives false, and it gives the same false if the tables had failed instead. To tell the user which part went wrong, the caller has to unroll the chain into separate tests, and every caller that cares has to repeat that.

The selection itself needs a type. Four bool parameters would be unreadable at the call site and easy to swap, so I prefer a flags enum, `IntegratedSecuritySteps`, with one bit per operation, plus `None` and `All`. The same enum can then name the failing step, so a caller handles one vocabulary for both the request and the answer. The member names repeat the method names, which leaves no doubt about what each bit runs.

The obvious home for the operation would be a new interface member, but the interface is implemented by a service class in another package, and a new member would stop that class compiling until it was changed too. A default body on the interface would avoid that only with a recent enough language version and runtime, which I would have to check first. An extension method has neither problem: `RunSteps` reads like a member of the service, needs nothing but the existing public operations, and works with any implementation as it stands.

Inside `RunSteps` I use a single `if`/`else if` chain. Each condition first asks whether the step was requested and then calls the service, so a branch is entered only when a requested step has returned false. Entering it records that step, and no later condition is evaluated. With the example above, `CreateTables` is called and succeeds, `InitializeMetadata` returns false, `failedStep` becomes `InitializeMetadata`, the result is false, and `RunBackend` is never called. If all three succeed, `failedStep` is `None` and the result is true.

Some edges follow from that shape. Asking for `None` calls nothing and returns true, which is the sensible reading of an empty request. The order in which a caller combines the flags has no effect, because the chain fixes the order. A step left out is skipped and does not count as a failure, so asking only for `RegisterApplications` runs just that, and making sure the earlier steps were done before remains the caller's business. An exception thrown by an operation passes through as it would from a direct call; I do not want to turn it into a plain false and hide its cause.

One question is whether `CreateTables` should depend on `GetReorganizeGamDatabasePropertyValue`, which tells whether the database is to be reorganized. I decide against it. A step that was explicitly requested and then silently skipped would be reported as success, and the caller would have no way to notice. The caller can ask for the property and leave the step out of the selection. Since the two sit side by side in the contract, the comments should say so, and the comment on the four operations should point to the combined way of running them.

A test can use a small fake service that records its calls and returns chosen results. It should pin down that `All` makes the four calls in the documented order, that a failure at each position stops the later calls and is reported in `failedStep`, that flags combined in another order change nothing, and that `None` returns true without a call.

@@ -3,6 +3,21 @@
 
 namespace Jalnora.Architecture.Common.Services
 {
+	/// <summary>
+	/// The steps that set up integrated security for a model; they can be combined, and RunSteps
+	/// runs them in the order given here.
+	/// </summary>
+	[Flags]
+	public enum IntegratedSecuritySteps
+	{
+		None = 0,
+		CreateTables = 1,
+		InitializeMetadata = 2,
+		RegisterApplications = 4,
+		RunBackend = 8,
+		All = CreateTables | InitializeMetadata | RegisterApplications | RunBackend
+	}
+
 	/// <summary>
 	/// Integrated security support for environments and datastores.
 	/// </summary>
@@ -45,13 +60,15 @@
 
 		/// <summary>
 		/// Tells whether integrated security is enabled in the model and its database is to be reorganized.
+		/// RunSteps does not ask this: its caller decides whether CreateTables is among the steps.
 		/// </summary>
 		bool GetReorganizeGamDatabasePropertyValue(KBModel model);
 
 		/// <summary>
 		/// The security tables of the environment's model created, its metadata initialized, its
 		/// applications registered and its back end run (as 731's IntegratedSecurityService does them;
-		/// 234's GAM tasks call them); each tells whether it succeeded.
+		/// 234's GAM tasks call them); each tells whether it succeeded. RunSteps runs a selection of
+		/// them in this order and tells which one failed.
 		/// </summary>
 		bool CreateTables(KBModel environmentMdl);
 		bool InitializeMetadata(KBModel environmentMdl);
@@ -70,5 +87,36 @@
 		/// </summary>
 		System.Collections.Generic.IEnumerable<ObjectPermissionDefinition> GetObjectDefaultPermissions(KBObject obj);
 	}
+
+	/// <summary>
+	/// Operations built on the members of IIntegratedSecurityService, for any implementation of it.
+	/// </summary>
+	public static class IntegratedSecurityServiceExtensions
+	{
+		/// <summary>
+		/// Runs the given steps on the model, in the order of IntegratedSecuritySteps, up to the first
+		/// one that fails. failedStep is that step, or None when all the given steps succeeded.
+		/// </summary>
+		public static bool RunSteps(this IIntegratedSecurityService service, KBModel model, IntegratedSecuritySteps steps, out IntegratedSecuritySteps failedStep)
+		{
+			failedStep = IntegratedSecuritySteps.None;
+
+			if (Includes(steps, IntegratedSecuritySteps.CreateTables) && !service.CreateTables(model))
+				failedStep = IntegratedSecuritySteps.CreateTables;
+			else if (Includes(steps, IntegratedSecuritySteps.InitializeMetadata) && !service.InitializeMetadata(model))
+				failedStep = IntegratedSecuritySteps.InitializeMetadata;
+			else if (Includes(steps, IntegratedSecuritySteps.RegisterApplications) && !service.RegisterApplications(model))
+				failedStep = IntegratedSecuritySteps.RegisterApplications;
+			else if (Includes(steps, IntegratedSecuritySteps.RunBackend) && !service.RunBackend(model))
+				failedStep = IntegratedSecuritySteps.RunBackend;
+
+			return failedStep == IntegratedSecuritySteps.None;
+		}
+
+		private static bool Includes(IntegratedSecuritySteps steps, IntegratedSecuritySteps step)
+		{
+			return (steps & step) != IntegratedSecuritySteps.None;
+		}
+	}
 	
 }
